The filter configuration names are plain display strings, and their spelling is uneven: some end in "Filter", others in "filter". Whoever has a name from a setting or from user input must match it letter for letter, and nothing here helps when only the case differs. We want to hand in a name in any letter case and get back the name exactly as it is declared, or null when the name is null or unknown. New names should take part without extra upkeep. The existing names, and code that reads them through reflection, must be unaffected.

FilterConfigNames is a static class of public string constants and offers no operation on them. A constant such as MSG holds the display text "MSG Filter", and the comment above it says that lookups match on these values. So the class defines what a correct name is, but it cannot answer whether a given string is one of them.

That matters because the spelling is not uniform. The constant just before MSG ends in a lower-case "filter", while MSG and Typo3 end in "Filter" with a capital. Somebody who types such a name by hand cannot derive the right case from a rule. An ordinal comparison with the constant then fails, although the intended configuration is obvious.

Making the values uniform looks tempting, but it is the wrong repair. The comment warns that renaming a value changes the name that lookups match, and the strings are probably stored in settings as well. I therefore leave every value alone and add a method, Find, which maps a name in any letter case to its declared spelling. Callers can pass the result on to whatever expects the exact text.

Take "msg filter" as input. Today a caller can only compare it with FilterConfigNames.MSG, and the == operator gives false because "MSG Filter" differs in case. With Find, the same input returns "MSG Filter". "TYPO3 FILTER" likewise returns "Typo3 Filter", and a name that is already spelled correctly comes back unchanged. "MSG" alone returns null, because Find ignores case only and does not guess at partial names.

Find needs a collection of all names. A hand-written array would repeat every constant, and a new constant could easily be forgotten there, so that it would exist but never be found. I read the public static fields by reflection instead and keep those that are literals of type string. A new constant then takes part as soon as it is declared. The cost of reflection arises once, when the dictionary is built.

Reflection is also the main compatibility concern. DocumentConverterFactory already takes typeof(FilterConfigNames) into a variable called filterNames, so it probably walks the fields to collect the names. If I put a dictionary field directly into FilterConfigNames, a walk that includes non-public fields would meet a value that is not a string. I therefore put the dictionary into a private nested class, Lookup, and the outer class gains no field at all. It does gain a public method, so it still has to be checked that the factory reads fields and not all members.

The comparison uses StringComparer.OrdinalIgnoreCase. These are fixed identifiers rather than prose, so the result must not depend on the culture of the machine. Under a Turkish culture, for instance, a culture-sensitive comparison treats the letter i differently, and "MSG FILTER" could fail to match "MSG Filter". The ordinal comparer avoids that.

For an unknown name Find returns null rather than throwing, because only the caller knows whether that is an error or a reason to fall back to something else. A null argument also gives null, since a setting that is absent is simply not a known name, and Dictionary.TryGetValue would otherwise throw on a null key. Surrounding spaces are not trimmed, so " MSG Filter" is unknown, and a caller that reads loose text has to trim it first.

Two constants whose values differ only in case would make the lookup ambiguous. I fill the dictionary with Add, so such a pair fails on the first call to Find instead of silently picking one of the two. That puts a new rule on whoever adds a constant, and the class comment is the place to state it. The remark about display names and renaming belongs there as well, because it applies to the whole class although it currently sits on MSG alone. MSG then gets an ordinary one-line summary.

A test should walk the public string constants and assert that Find returns each one unchanged, and also returns the declared spelling for its upper-case and lower-case forms. This also exposes any pair that collides. Further cases should pin null for a null argument, for an empty string and for "MSG" without its suffix. One more assertion is worth having for the sake of reflective readers: every field of FilterConfigNames, public or not, is still a string constant.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RentaZo.DocConverterFramework.Sdk
 {
     /// <summary>
-    /// Names of filter configurations
+    /// Names of filter configurations. These are display names, separate from the qualified
+    /// converter names in DocConverterNames. Renaming a value changes the name that lookups match.
+    /// Every public string constant takes part in <see cref="Find"/>, so two values must not
+    /// differ in letter case only.
     /// </summary>
     public static class FilterConfigNames
     {
@@ -176,8 +183,7 @@
         public const string WorldServerSdlXliff = "WorldServerSdlXliff filter";
         
         /// <summary>
-        /// Display names of filter configurations, separate from the qualified converter names in
-        /// DocConverterNames. Renaming a value changes the name that lookups match.
+        /// Filter configuration name
         /// </summary>
         public const string MSG = "MSG Filter";
         public const string WPMLXLIFF = "WordPress (WPML) Filter";
@@ -202,5 +208,48 @@
         public const string RESXFlood = "RESXFlood Filter";
         public const string ScalableVectorGraphics = "ScalableVectorGraphics Filter";
         public const string Typo3 = "Typo3 Filter";
+
+        /// <summary>
+        /// Finds the filter configuration name that equals the given name, ignoring letter case
+        /// </summary>
+        /// <param name="name">Filter configuration name in any letter case</param>
+        /// <returns>The name as it is declared in this class, or null if the name is null or unknown</returns>
+        public static string Find(string name)
+        {
+            string declaredName;
+            if (name != null && Lookup.DeclaredNames.TryGetValue(name, out declaredName))
+            {
+                return declaredName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the dictionary out of the fields of FilterConfigNames, so that code which reads
+        /// those fields by reflection finds nothing but names
+        /// </summary>
+        private static class Lookup
+        {
+            /// <summary> Declared names, found by the same name in any letter case </summary>
+            internal static readonly Dictionary<string, string> DeclaredNames = ReadDeclaredNames();
+
+            private static Dictionary<string, string> ReadDeclaredNames()
+            {
+                var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var fields = typeof(FilterConfigNames).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+                foreach (FieldInfo field in fields)
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                    {
+                        var name = (string)field.GetRawConstantValue();
+                        names.Add(name, name);
+                    }
+                }
+
+                return names;
+            }
+        }
     }
 }
